Tidy up how the mini-game progress cloud handles a progress update. The Progress setter maps the value, decides whether to redraw, shakes, resizes the fill and writes the score all in one body, checking for a positive value twice. The score text is also put together separately when the target is set, and a copied cloud is kept still by wiping its stored transform, which hides the intent. Each of these concerns should be stated once and plainly, so later changes are safer. Fill, text, shaking and the public members must behave exactly as now.

The Progress setter is where nearly everything in this class happens. It stores the capped value, converts it to a clip height, activates the cloud, decides whether the step is large enough to draw, shakes, writes the clip rectangle and finally writes the label. Each step is small, but they sit in one body, so anyone touching the label has to read past the clip arithmetic and the shake to be sure nothing else depends on it.

Three things make it harder to follow than it needs to be. The sign of the value is tested twice, once to allow the early return and once to allow the shake. The "score/target" format is written out in the setter and again in SetMaximum with a literal zero. And lastProgress and lastRawProgress look like two versions of one quantity, when the first is a clip height with the margins included and the second is the value callers set, capped at 1.

The copying path has its own awkwardness. CloneFrom sets mTransform to null, and ShakeOnChange reads that null as "do not shake". A cached reference is therefore doubling as a setting, and only the comment in CloneFrom says so. Anyone who later uses mTransform for something else would find it empty on copied clouds for a reason unrelated to their work.

I want a plain flag for that, shakesOnChange. It has to start false and become true in Awake, because that is precisely when mTransform becomes non-null today. Starting it at true would look more natural, but a cloud whose Awake has not run yet does not shake at present, and it would then get past the guard with an unset transform.

The same timing matters for copies. CloneFrom clears the flag just before it assigns Progress, and the setter calls go.SetActive(true) before it reaches the shake. If that activation is what first runs Awake, the present code refills mTransform and the copy shakes after all. Setting the flag in Awake gives the same outcome. It is arguably a wrinkle, but curing it would alter what is seen on screen, so I keep it and say so in the comment instead of leaving it to be rediscovered.

For the setter, the two sign tests fold into one block: when the value is positive, return if the step is too small, otherwise shake. Values of zero or below skip the block and always draw, as they do now. The stored clip height is then assigned after the shake instead of before it, which makes no difference because ShakeOnChange does not read it.

The conversion, the fill and the label each get a small private method. The conversion uses a constant for the usable range, built from the same expression the setter has inline, so the arithmetic is unchanged. I store the last drawn height inside the method that writes the clip rectangle, since that is the moment it becomes true, and I rename the field to lastClipHeight so its scale is clear beside lastRawProgress.

Take a cloud with a target of 10 whose stored clip height is still 0, and set Progress to 0.5. Today the height comes out as 0.84 times 0.5 plus 0.15, which is 0.57; that is far enough from 0 to draw, and the label reads 5/10. Under the new lines the conversion yields 0.57 too, the step check lets it through, the shake is requested, and the label method receives 5 and writes 5/10.

Now set 0.55 on that same cloud. The height is 0.612, only 0.042 away from 0.57, so the present code returns before touching the fill or the label, though lastRawProgress already holds 0.55. The new block returns at the same point with the same raw value stored. A caller reading Progress back sees 0.55 in both cases, while the label still shows 5/10.

The label deserves care because it uses the uncapped value. With a target of 10, a value of 1.5 stores 1, fills to 0.99 and writes 15/10. Passing lastRawProgress to the shared label method would be tidier and would quietly turn that into 10/10, so the setter goes on multiplying value by the target. SetMaximum passes a zero score, which formats as 0, so it still writes 0/10 for a target of 10.

I considered having SetMaximum recompute the label from the stored progress, since both paths now share a method. That would be a change in behaviour: today it always shows zero until the next drawn update, even if the cloud is already half full. I also considered dropping mTransform and using the transform property directly, but the cached reference is what the tween calls are given now, and once it is no longer a hidden switch there is nothing wrong with it.

No public member changes its name, signature or result, so callers should need no attention. The comments do need to follow the code. The one in CloneFrom about clearing mTransform would become false, and the note above the step check should say that negative values are drawn as well as zero, because the test is strictly for values above zero.

A test would pin down the boundary behaviour more than the structure: 0.5 then 0.55 leaves the fill at 0.57 and the label at 5/10 while Progress reads 0.55; going to 0 always redraws at 0.15; 1.5 gives a height of 0.99 with 15/10; and setting a target of 10 writes 0/10. For shaking, an already awake cloud that copies another should stay still both during the copy and on a later positive update, whereas an ordinary awake cloud should shake on each positive step that is drawn.

@@ -18,6 +18,7 @@
         /// </summary>
         private const float progressOffsetBottom = 0.15f;
         private const float progressOffsetTop = 0.01f;
+        private const float progressFillRange = 1f - progressOffsetTop - progressOffsetBottom;
         
         [SerializeField]
         private tk2dClippedSprite progressSprite;
@@ -32,9 +33,13 @@
         private Transform mTransform;
         private GameObject go;
         private MiniGameEnum gameType;
-        private float lastProgress = 0f;
+        // Clip height of the last drawn fill, margins included; 0 until something is drawn.
+        private float lastClipHeight = 0f;
+        // Progress as callers set it, capped at 1.
         private float lastRawProgress = 0f;
         private int targetTaskScore = 1;
+        // Off until Awake has cached mTransform, and switched off again for copies.
+        private bool shakesOnChange = false;
         
         public float Progress {
             get {
@@ -44,35 +49,31 @@
                 // Progress is capped at 1 only; values below 0 are not raised.
                 lastRawProgress = Mathf.Min(value, 1f);
                 
-                // [0,1]  => [progressOffsetBottom, 1 - progressOffsetTop]
-                float progress = (1f - progressOffsetTop - progressOffsetBottom) * lastRawProgress + progressOffsetBottom;
+                float clipHeight = ToClipHeight(lastRawProgress);
                 
                 go.SetActive(true);
                 
                 // Positive changes under 0.05 of clip height are skipped, though the raw value
                 // above is already stored. From raw 0.5 (0.57) to 0.55 (0.612) the difference is
-                // 0.042, so neither the fill nor the text updates. Zero always applies, so Reset
-                // always redraws.
-                if(value > 0 && Mathf.Abs(lastProgress - progress) < progressValuableDelta) {
-                    return;
-                }
-                lastProgress = progress;
-                
+                // 0.042, so neither the fill nor the text updates. Zero and below always apply,
+                // so Reset always redraws, and they never shake.
                 if(value > 0f) {
+                    if(Mathf.Abs(lastClipHeight - clipHeight) < progressValuableDelta) {
+                        return;
+                    }
                     ShakeOnChange();
                 }
                 
-                Rect clipRect = progressSprite.ClipRect;
-                clipRect.height = progress;
-                progressSprite.ClipRect = clipRect;
+                ShowFill(clipHeight);
                 // The text uses the uncapped value times the target, so 0.5 with a target of 10
                 // reads 5/10.
-                progressMaximum.text = (value * targetTaskScore) + "/" + targetTaskScore.ToString();
+                ShowScore(value * targetTaskScore);
             }
         }
         
         private void Awake() {
             mTransform = transform;
+            shakesOnChange = true;
             progressMaximum.gameObject.SetActive(false);
         }
 
@@ -94,11 +95,30 @@
         
         public void SetMaximum(int value) {
             targetTaskScore = value;
-            progressMaximum.text = "0/" + value.ToString();
+            ShowScore(0f);
+        }
+        
+        /// <summary>
+        /// Maps raw progress [0,1] to a clip height in [progressOffsetBottom, 1 - progressOffsetTop].
+        /// </summary>
+        private static float ToClipHeight(float rawProgress) {
+            return progressFillRange * rawProgress + progressOffsetBottom;
+        }
+        
+        private void ShowFill(float clipHeight) {
+            lastClipHeight = clipHeight;
+            
+            Rect clipRect = progressSprite.ClipRect;
+            clipRect.height = clipHeight;
+            progressSprite.ClipRect = clipRect;
+        }
+        
+        private void ShowScore(float score) {
+            progressMaximum.text = score + "/" + targetTaskScore.ToString();
         }
         
         private void ShakeOnChange () {
-            if (mTransform == null) return;
+            if (!shakesOnChange) return;
             
             // Killing running tweens first stops shakes from stacking. Random.Range(0, 2) gives 0
             // or 1, so the sign term is -1 or 1 and the shake offset is 25 units up or down at
@@ -111,9 +131,10 @@
         {
             Init(other.gameType, false);
             SetMaximum(other.targetTaskScore);
-            // Clearing mTransform makes ShakeOnChange return early, so copying the progress does
-            // not shake, and later updates on this cloud stay still too.
-            mTransform = null;
+            // A copy keeps still, both for the progress copied here and for later updates. The
+            // exception is a cloud that the Progress setter activates for the first time: its
+            // Awake runs then and turns shaking back on.
+            shakesOnChange = false;
             Progress = other.Progress;
         }
 
